EditList gives its three columns, CDIR, TITLE and MESSAGE, a fixed width of 100 each. Anyone who wants a wider or narrower list has to wait for set-up to finish and then adjust every column separately. Please let callers read and set one shared width through a `ColumnWidth` property on EditList, before or after the list is set up. Lists that never set it must keep 100.

InitializeComponent in EditList writes the literal 100 into CDIR.Width, TITLE.Width and MESSAGE.Width. The number appears three times and nothing outside the method can influence it. A width that a caller puts on a column before this method runs is overwritten, so the only working moment is afterwards, one column at a time. For a list whose third column holds message text, 100 is probably tight, so wanting a different figure is an ordinary need.

I want one integer on the list, ColumnWidth, backed by a field that starts at 100. InitializeComponent then reads the property where it has the literal today. I considered a protected virtual default in place of a settable property, but that would force a subclass for what is a single number, and it would do nothing for a list already on screen. Three separate width properties would add little, because each header already exposes its own Width once set-up is over. A shared value is the piece that is missing.

The setter has to work on both sides of set-up. Before the columns exist it can only store the number, so it asks HasCDIR, HasTITLE and HasMESSAGE before touching each header. Once they exist it passes the value straight on. With ColumnWidth set to 160 ahead of InitializeComponent, the present lines could only produce 100, 100 and 100, while the new ones give 160 for all three. Setting 160 after set-up gives the same result at once. A list that never mentions the property still ends up with 100 in each column.

I deliberately leave out an early return for an equal value. Suppose the shared width is 100 and TITLE.Width has since been set to 250 on the header itself. Assigning 100 again should bring TITLE back to 100, and a comparison against the stored number would silently skip that. The price is that the property reports the last shared value, not what any single column currently measures. A column created after the assignment is also untouched until the next one, so the comment on the property says both when the value is applied and when it is not. I add no range check: whatever Width accepts or refuses today stays the header's business.

InitializeComponent still dereferences the three columns without null checks, and I keep it that way, since optional columns are a separate question. Its comment does need mending, because it promises a 100-pixel width. Tests should pin down the default of 100 on all three columns, a value set before set-up, a value set afterwards, an assignment while one column is switched off, which must not throw, and the repeated assignment that resets an individually changed column. It still has to be checked that the base form has no member called ColumnWidth already.

@@ -110,6 +110,31 @@
 
     public class EditList : CN.Common.FormListView
     {
+        #region ColumnWidth
+        /// <summary>
+        /// The width shared by the three columns. The initializer keeps the 100-pixel default for a
+        /// list that never sets ColumnWidth.
+        /// </summary>
+        int _ColumnWidth = 100;
+        /// <summary>
+        /// A value set before InitializeComponent is picked up there. A value set later goes straight
+        /// to the columns that exist. There is no early return for an equal value, so assigning it
+        /// again also resets a column whose own Width was changed in between. A column created
+        /// after the assignment is not touched until the next one.
+        /// </summary>
+        public int ColumnWidth
+        {
+            get => _ColumnWidth;
+            set
+            {
+                _ColumnWidth = value;
+                if (HasCDIR) CDIR.Width = value;
+                if (HasTITLE) TITLE.Width = value;
+                if (HasMESSAGE) MESSAGE.Width = value;
+            }
+        }
+        #endregion
+
         #region CDIR
         /// <summary>
         /// A null value means the list has no CDIR column. The field should change only through the
@@ -301,21 +326,21 @@
         #region 模件安装
         /// <summary>
         /// Dereferences CDIR, TITLE and MESSAGE without null checks, so it would throw if any of
-        /// them were turned off in DefineComponent or in an override. Each column gets a 100-pixel
-        /// width and a caption.
+        /// them were turned off in DefineComponent or in an override. Each column gets a caption and
+        /// the shared ColumnWidth, which is 100 pixels unless it was set earlier.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
             CDIR.Name = "CDIR";
             CDIR.Text = "编号";
-            CDIR.Width = 100;
+            CDIR.Width = ColumnWidth;
             TITLE.Name = "TITLE";
             TITLE.Text = "标题";
-            TITLE.Width = 100;
+            TITLE.Width = ColumnWidth;
             MESSAGE.Name = "MESSAGE";
             MESSAGE.Text = "消息";
-            MESSAGE.Width = 100;
+            MESSAGE.Width = ColumnWidth;
             Title = "列表";
         }
         protected override void AfterInitializeComponent()
